A ghost that waits in the nest as a train follower ignores the nest walls. It moves toward the height of its train target by nine tenths of the gap every frame, without asking the map whether a ghost can walk there. When the target is well above or below the nest, the follower jumps through the wall in a single frame. A follower should stop where the map stops a waiting head, however far away its target is. With a clear way its motion must stay as it is, and the head's bobbing must not change.

The two kinds of waiting ghost treat the map differently. The head builds a position at its own margin in the direction it faces, builds a second one 0.51 further on, and moves only if both blocks carry kGhostCanWalk for that direction. The follower takes the vertical distance between itself and its target, multiplies it by 0.9, and adds the result straight to its position. Nothing in its movement lines consults the map.

The comment above the follower's block makes the gap easy to miss. It says the ghost changes direction if there is an obstacle beyond the floor, which is the rule for the head. The follower does fetch the current map object and tests it for null, but the lines that set its direction and position never use it. The intention to respect obstacles seems to be there; the check itself is absent.

The fault stays hidden while the target is close. If the train target sits at about the height of a head that bobs inside the nest, the follower is pulled only to heights the head can reach. It matters once the target height lies outside, which probably happens when the ghost being followed has left and this one still has to wait. I would want to confirm that sequence in the game, but the movement lines offer no protection whenever it does occur.

Take a follower with a clear way of roughly 0.45 upward before the map refuses, and a target 5.0 above it. Under the present lines the step is 5.0 times 0.9, so it rises 4.5 in one frame and lands far past the wall. On the next frame the gap is 0.5 and it rises another 0.45. Two frames are enough to put it almost level with a target it should not be able to reach.

The cause is a missing question, and the right question already exists in the head's code. I therefore move that two-point test into one method, CanWalkVertical, which takes the map object, a position and a direction. The head asks it about its current position and direction, so it gets the same answer as today from the same two lookups. The follower then obeys exactly the same rule, and the two cannot drift apart later.

Asking that question once before the follower moves is not enough. In the example above the ghost stands where walking is still allowed, so a single test at the start would pass and the full 4.5 would follow. Testing only the destination is no better, because the far side of a wall may well be walkable and the ghost would hop over it. The path between the two has to be tested as well.

So GetWalkableDistance walks the wanted distance in short steps on a local copy of the position. Before each step it asks CanWalkVertical, and it stops at the first refusal. The step is 0.1, which is small beside the 0.51 look-ahead, so a blocked area that the two-point test would catch is not skipped in normal map geometry. The ghost's real position is assigned only once, after the walk has finished.

In the same example the new lines pass at 0 and at each tenth up to about 0.4, take the fifth step, and are refused at about 0.5. The follower rises 0.5 instead of 4.5. On the next frame the gap is 4.5 and the wanted step is 4.05, but the first question is already refused, so the distance is 0 and the ghost stays put. It can pass the exact limit by less than one step, never by a large part of the gap.

With a clear way nothing should change, and I want that to hold exactly rather than approximately. The method counts down what remains and returns the wanted distance minus the remainder. When the walk completes, the last step equals the remainder, so the remainder becomes exactly zero and the wanted distance comes back untouched. A gap of 1.0 still gives a move of 0.9 and leaves 0.1, and the following frame leaves about 0.01.

Another option is to cap the follower's step at the speed the head gets from GetGhostWaapSpeed. I decide against it. It would change how tightly followers keep up even when no wall is near, and without a map test it would still carry them through the wall, only more slowly. Using that value as the walking step is also risky, since a tuned speed of zero would leave the loop without progress. A fixed constant avoids both problems.

The follower should not reverse when it is blocked, unlike what its comment says. Its direction is recomputed from the target every time this block runs, so a reversal would be overwritten on the next pass and would only make the ghost flicker. It keeps facing its target and waits at the wall. When the target moves back to the other side, the direction flips and the test is made for that direction, so a ghost resting at the limit can leave it again.

A few smaller cases need to hold. If the gap is zero, the wanted distance is zero, the loop does not run and the position does not change. If the target is below, the sign comes from GetDirY in both the walk and the final assignment, so the downward case mirrors the upward one. The null test on the map object stays ahead of all this, so the new methods always receive a map. Since the walk begins at the ghost and stops at the first blocked spot, it should not query blocks far outside the nest.

One visible difference is worth accepting. Near the wall a follower may now rest slightly short of its target when that target lies a little past the point where walking is refused. This is the same limit the head obeys, and the difference is small. The comments have to follow the behaviour too: the file header should say that a follower stops where it is blocked, and the follower's own comment should describe tracking instead of turning. The constructor stays parameterless, which matters because both the leader and the minions register this state by its type.

A test should pin down three things. With a clear way, a gap of 1.0 must move the follower by 0.9, in either direction. With a wall in between and a distant target, repeated updates must leave the follower within one step of the limit, still facing the target, and it must move off again once the target returns. A head on the same map must produce the same sequence of positions as before, because its test is only relocated.

@@ -3,8 +3,9 @@
  * ghost at its home position, starts the nest timer and the mode counter, and sets a wait length
  * from why the ghost is in the nest. Each Update advances those timers only while the ghost is not
  * frozen and the game is playing. A train head, or a ghost with no train, bobs up and down and
- * leaves once its wait is over. A follower only tracks its train's target Y. Term stops the nest
- * timer and clears the eaten count.
+ * leaves once its wait is over. A follower tracks its train's target Y, but it stops where the map
+ * does not let a ghost walk on, so a target outside the nest cannot pull it through the wall. Term
+ * stops the nest timer and clears the eaten count.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// While true, a head may leave only when it is ijike; cleared once the power-up ends.
 	/// </summary>
 	private bool _isIjikeWaitExitNest = false;
+
+	/// <summary>
+	/// Distance past the ghost's margin at which the second walkable check is made.
+	/// </summary>
+	private const float kBeyondCheckOffset = 0.51f;
+	/// <summary>
+	/// Longest stretch a follower covers between two walkable checks. It must stay above 0 and well
+	/// below kBeyondCheckOffset, so that no wall is skipped.
+	/// </summary>
+	private const float kFollowCheckStep = 0.1f;
 
 	public StateGhostNestLoop()
 	{
@@ -160,14 +171,7 @@
 
             float speed = PlayInfo.GetGhostWaapSpeed();
 
-			// マップブロック座標衝突判定
-            Vector3 chechPos = Direction.GetOffsetPos(CharaObj.Pos, CharaObj.CurrDir, CharaObj.GetOffsetMargin());
-            MapBlockParam blockParam = mapObj.GetBlockParam(chechPos);
-            Vector3 checkPos2 = chechPos;
-            checkPos2.y += 0.51f * Direction.GetDirY(CharaObj.CurrDir);
-            MapBlockParam blockParam2 = mapObj.GetBlockParam(checkPos2);
-			if (blockParam.CheckAttr(MapParam.Attr.kGhostCanWalk, CharaObj.CurrDir)
-			&&	blockParam2.CheckAttr(MapParam.Attr.kGhostCanWalk, CharaObj.CurrDir))
+			if (CanWalkVertical(mapObj, CharaObj.Pos, CharaObj.CurrDir))
 			{
 				CharaObj.Pos += new Vector3(0.0f, speed * Direction.GetDirY(CharaObj.CurrDir), 0.0f);
 			}
@@ -179,6 +183,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the map lets a ghost at pos walk on in the vertical direction dir. Both the
+	/// block at the ghost's margin and the one just beyond it must be walkable.
+	/// </summary>
+	private bool CanWalkVertical(MapObject mapObj, Vector3 pos, Direction.DIR dir)
+	{
+		// マップブロック座標衝突判定
+		Vector3 checkPos = Direction.GetOffsetPos(pos, dir, CharaObj.GetOffsetMargin());
+		MapBlockParam blockParam = mapObj.GetBlockParam(checkPos);
+		Vector3 checkPos2 = checkPos;
+		checkPos2.y += kBeyondCheckOffset * Direction.GetDirY(dir);
+		MapBlockParam blockParam2 = mapObj.GetBlockParam(checkPos2);
+
+		return blockParam.CheckAttr(MapParam.Attr.kGhostCanWalk, dir)
+			&& blockParam2.CheckAttr(MapParam.Attr.kGhostCanWalk, dir);
+	}
+
+	/// <summary>
+	/// Returns how much of distance the ghost can cover from its current position in the vertical
+	/// direction dir before the map blocks it. The ghost itself is not moved.
+	/// </summary>
+	private float GetWalkableDistance(MapObject mapObj, Direction.DIR dir, float distance)
+	{
+		Vector3 pos = CharaObj.Pos;
+		float remaining = distance;
+		// The whole path is checked in short steps, because the far side of a wall may be walkable
+		// again.
+		while (remaining > 0f)
+		{
+			if (!CanWalkVertical(mapObj, pos, dir))
+			{
+				break;
+			}
+			float step = Mathf.Min(kFollowCheckStep, remaining);
+			pos.y += step * Direction.GetDirY(dir);
+			remaining -= step;
+		}
+		// On a clear path remaining ends at exactly 0, so distance comes back unchanged.
+		return distance - remaining;
+	}
+
+	/// <summary>
+	/// Moves a follower toward its train's target Y, no further than the map allows.
+	/// </summary>
 	private void UpdateFollow()
 	{
 		Vector3 targetPos = CharaObj.GetTrainTargetPos();
@@ -190,7 +238,8 @@
 			return;
 		}
 
-		// 床の向こう側に障害物があれば方向転換
+		// 目標のY座標に追従する。障害物があればそこで止まる
+		// A blocked follower does not turn around; it keeps facing its target and waits.
 		if( CharaObj.FreezeCnt.IsStop() )
 		{
             MapObject mapObj = CharaObj.GetCurrentMapObj();
@@ -201,10 +250,12 @@
             Vector3 tgtPos = new Vector3(0f, targetPos.y, 0f);
             CharaObj.CurrDir = Direction.GetDirectionOfTgt(myPos, tgtPos, CharaObj.CurrDir);
 
-            // Moving 0.9 of the remaining vertical gap never overshoots. A gap of 1.0 becomes 0.1,
-            // then 0.01.
+            // Moving 0.9 of the remaining vertical gap never overshoots. On a clear path a gap of
+            // 1.0 becomes 0.1, then 0.01.
             float speed = (tgtPos - myPos).magnitude * 0.9f;
-            CharaObj.Pos += new Vector3(0f, speed * Direction.GetDirY(CharaObj.CurrDir), 0.0f);
+            // The target may lie outside the nest, so only the walkable part of the move is made.
+            float walkable = GetWalkableDistance(mapObj, CharaObj.CurrDir, speed);
+            CharaObj.Pos += new Vector3(0f, walkable * Direction.GetDirY(CharaObj.CurrDir), 0.0f);
 		}
 	}
 }
